Exporting a Revit column that carries Advance Steel fabrication data loses its analytical settings. The exchange column gets default end releases and a rigid link count of zero, while the same column without fabrication keeps its top and bottom releases and its rigid part count. A fabricated column should export the same releases and rigid links as a plain one, so analysis data survives the round trip.

SetFromRevit first tries ExportBeamWithFabrication. When that finds an Advance Steel Beam behind the reference, it fills the section naming, builds an ASBeamProfileData provider and loads the features, and then reports success. Because res is true, the family instance branch is skipped entirely. That branch is the only place that reads ReleaseStart, ReleaseEnd and _rigidLinks from the analytical model, and the fabrication path touches none of them. A fabricated column therefore keeps the constructor defaults, two empty GREXGeometryTorsorClass instances and _rigidLinks of 0, and GetGTCObject writes exactly those onto the exchange column. The analytical data is not lost in Revit: the element returned by doc.GetElement(reference) is probably still the structural FamilyInstance, and its analytical model holds the releases. They are just never read.

The fix is to read the analytical data from the Revit instance in both paths. I move the release and rigid-link code out of the family instance branch into a small private method that takes the FamilyInstance, and I call it from both places. In the fabrication case I call it only when elem is a FamilyInstance, because only then is there a Revit column whose analytical model means something. I could read the releases inside ExportBeamWithFabrication instead, but that method runs inside a FabricationTransaction and works on the steel Beam. Reading Revit analytical data in it would mix two sources. Keeping the call in SetFromRevit, beside the existing branch, keeps the Beam code about the Beam and the analytical code in one place.

The helper keeps the behaviour of the current branch. The top release becomes the start torsor and the bottom release becomes the end torsor. GetTorsor is still called even when the analytical model is null, and the rigid part count is still read only inside the null check. The one difference is that the analytical model is fetched once instead of three times. column.GetAnalyticalModel() and elem.GetAnalyticalModel() refer to the same element, so this probably makes no difference. For a reference whose element is not a FamilyInstance, the fabrication path keeps the defaults as it does now. The comment above the fabrication call remains true, because the branch is still skipped, and a comment is added to explain the extra read.

For example, take a fabricated column with a pinned top release, a fixed bottom and two rigid parts. Today GetGTCObject gives it empty release torsors and RigidLinks 0. With the change, ReleaseStart holds the torsor for the pinned top, ReleaseEnd the torsor for the fixed bottom, and RigidLinks is 2, the same as for that column without fabrication data. A plain column with no fabrication goes through the family instance branch as before and gets identical values, only by way of the helper.

A test should export the same column twice, once with and once without fabrication, and check that ReleaseStart, ReleaseEnd and RigidLinks on the resulting GREXColumn match. It should also check that a fabricated reference whose element is not a FamilyInstance still exports with default releases and zero rigid links, without throwing.

@@ -219,6 +219,11 @@
             // is skipped.
             res = ExportBeamWithFabrication(doc, reference);
 
+            // The Advance Steel beam carries no analytical data, so the releases and the rigid
+            // link count of a fabricated column still come from the Revit instance behind it.
+            if (res && elem is FamilyInstance)
+                ReadAnalyticalData(elem as FamilyInstance);
+
             if (!res && elem != null && elem is FamilyInstance)
             {
                 var column = elem as FamilyInstance;
@@ -235,17 +240,7 @@
                 Class = Section.Class;
                 Standard = Section.Standard;
 
-                // The top release becomes the start torsor and the bottom release becomes the end
-                // torsor.
-                ReleaseStart = RevitReleases.GetTorsor(column.GetAnalyticalModel(), RevitReleases.ReleaseTop);
-                ReleaseEnd = RevitReleases.GetTorsor(column.GetAnalyticalModel(), RevitReleases.ReleaseBottom);
-
-                var analyticalModel = elem.GetAnalyticalModel();
-                if (analyticalModel != null)
-                {
-                    var param = analyticalModel.get_Parameter(BuiltInParameter.STRUCTURAL_ANALYTICAL_MODEL_RIGID_PART_COUNT);
-                    _rigidLinks = ParameterUtils.GetParameterValue<int>(param);
-                }
+                ReadAnalyticalData(column);
 
                 // The family mapping and cutback settings are captured now, when the provider is
                 // built.
@@ -262,6 +257,25 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads the end releases and the rigid part count from the analytical model of a Revit
+        /// column. The top release becomes the start torsor and the bottom release becomes the
+        /// end torsor.
+        /// </summary>
+        private void ReadAnalyticalData(FamilyInstance column)
+        {
+            var analyticalModel = column.GetAnalyticalModel();
+
+            ReleaseStart = RevitReleases.GetTorsor(analyticalModel, RevitReleases.ReleaseTop);
+            ReleaseEnd = RevitReleases.GetTorsor(analyticalModel, RevitReleases.ReleaseBottom);
+
+            if (analyticalModel != null)
+            {
+                var param = analyticalModel.get_Parameter(BuiltInParameter.STRUCTURAL_ANALYTICAL_MODEL_RIGID_PART_COUNT);
+                _rigidLinks = ParameterUtils.GetParameterValue<int>(param);
+            }
         }
 
         private bool ExportBeamWithFabrication(Document doc, Reference reference)
